The waiting dialog gives no sense of time: after ten minutes it says just what it said after ten seconds, so users cannot tell how long an operation has been running. Owners should be able to opt in, through a ShowElapsedTime property, to a running elapsed time beside the heading, counted from when the dialog was last shown. Dialogs that don't ask for it must look as they do now.

The form's constructor runs InitializeComponent and attaches StopProgressOnClosing, and nothing there records when the dialog appears. The only animated hint of activity is the progress indicator, which says that something is running but not for how long. For a long import that is the question a user has, and an owner could only answer it by running its own clock and writing the result into the dialog.

I want the form to keep the time itself, because it knows when it becomes visible. The count therefore starts in an OnVisibleChanged override rather than in the constructor: an owner may build the form well before showing it, and may show the same instance again, in which case the count should begin afresh. A Stopwatch suits this better than subtracting clock times, since a system clock adjustment during a long operation would distort the latter. It starts on every show whether or not the option is on, so switching the option on midway still gives the true time since showing.

For display I use the heading label, remembering its text right after InitializeComponent so that turning the option off restores it exactly. The window caption is the other candidate, but Text is public on any form and an owner may set it, so the two would overwrite each other. The label grows with the suffix; whether it still fits the dialog for very long waits should be checked by eye. Refreshing comes from a Windows Forms timer, whose ticks arrive on the UI thread and can touch the label safely. It ticks every half second, so a displayed second is rarely skipped, and it is enabled only while the option is on and the form is visible. I give it to the components container so that it is released with the form; I expect Dispose to dispose that container, which is worth confirming.

Take a heading of "Please Wait" and a dialog that has been up for 65 seconds. Today the heading is still "Please Wait". With the option on it becomes "Please Wait (1:05)", and with it off it stays "Please Wait". At 3,725 seconds the minutes simply keep counting and the suffix is "(62:05)", which avoids a second format for hours. If the option is set before the form is shown, the heading starts at "(0:00)".

The option defaults to false, so the database importer, which creates the form with the parameterless constructor, compiles as before and sees no difference unless it opts in. A test should pin down that default, the "(0:00)" suffix when the option is set before showing, the exact original heading after switching it off, and a restarted count when the same instance is hidden and shown again.

@@ -20,10 +20,19 @@
 		/// Set by Alt+F4 and cleared by the next FormClosing, so it affects only one close.
 		/// </summary>
 		private bool forceClosing = false;
+		private bool showElapsedTime = false;
+		private string headingText;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private System.Diagnostics.Stopwatch visibleTime = new System.Diagnostics.Stopwatch();
 
 		public WaitingForm()
 		{
 			InitializeComponent();
+			this.headingText = label1.Text;
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += delegate { RefreshHeading(); };
 			// Added after InitializeComponent, so this handler runs after WaitingForm_FormClosing.
 			this.FormClosing += StopProgressOnClosing;
 		}
@@ -154,6 +163,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, the heading also shows the minutes and seconds since the form
+		/// was last shown.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				showElapsedTime = value;
+				RefreshHeading();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Counted even while the option is off, so it can be switched on at any time.
+			if (this.Visible)
+				this.visibleTime = System.Diagnostics.Stopwatch.StartNew();
+			RefreshHeading();
+		}
+
+		private void RefreshHeading()
+		{
+			elapsedTimer.Enabled = showElapsedTime && this.Visible;
+			TimeSpan shown = visibleTime.Elapsed;
+			label1.Text = showElapsedTime
+				? string.Format("{0} ({1}:{2:00})", headingText, (int)shown.TotalMinutes, shown.Seconds)
+				: headingText;
+		}
+
 		private void WaitingForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// For Alt+F4, KeyDown sets the flag, and then this close, with reason UserClosing, is
